The bell puzzle keeps two almost identical validation routines, one for Profane and one for Initie, so any change to lamps, sounds or text fades has to be made twice. Whether the bell is open is also remembered apart from the step progress, and a reset does not clear it: after one solved run, a closed bell with no lamps lit still lets objReward1 finish the riddle. We want one validation flow for both difficulties, and a reward that works only while all three steps are solved. Answers, clips, sounds and riddle texts stay as they are.

The validation button leads to one of two methods. In Profane difficulty it calls CheckProfaneAnswer, in anything else CheckInitieAnswer. Put side by side, the two differ in one condition only: the first compares the portrait index with m_iAnswerProfane, the second compares the portrait with m_iAnswerInitie and also requires the date and country wheels to match. Everything around that condition is the same sequence written twice.

The duplicated part is not small. It sets the layers of three clips, plays the button clip, the text fade and the lamp for the step, plays the success sound, advances m_iStep, and then either opens the bell or queues the text back in. The failure branch is repeated too, with the same error clip and the same wrong sound. Anyone who adjusts one copy has to remember the other, and nothing would signal a mismatch except a player noticing that one difficulty behaves differently.

The second problem is about state. The class records progress in m_iStep and, separately, keeps m_bIsOpen, which Open sets to true. The two say the same thing at the moment the bell opens, because Open runs exactly when m_iStep has reached the length of the answer array. They stop agreeing at the next reset: Reset puts m_iStep back to 0 and takes the interactive objects away, but leaves m_bIsOpen alone.

Take a concrete run in Profane with the answers 9, 10 and 6. After the third right portrait m_iStep is 3 and m_bIsOpen is true, which is correct. A reset then brings m_iStep to 0, but m_bIsOpen is still true. If the player comes back and taps objReward1, the condition in OnInteractiveObject holds, so the object is hidden and ChangePhase is called although no step of the new run has been answered. The objects are probably registered again on the next intro, so I expect this to be reachable by replaying the puzzle or by changing difficulty after a solved run.

The narrow repair would be to set m_bIsOpen to false in Reset. It would work, but it keeps two fields that must be moved together by hand, which is how they drifted apart in the first place. The step counter already holds the answer, so I prefer to drop the flag and ask the counter. IsBellOpen returns whether m_iStep equals iStepCount, and then a reset of the counter closes the bell with no further bookkeeping.

In the same example under the new lines, the third right portrait takes m_iStep to 3, IsBellOpen is true and the reward works as before. After the reset m_iStep is 0, IsBellOpen is false, and the tap on objReward1 no longer enters the branch that ends the riddle. Once the three steps are solved again, it does.

I considered comparing with the length of the current answer array, as both check methods do today. The trouble is that the arrays are only assigned by Initialize, while a tap on an object can in principle be examined before that. Today the flag is simply false at that point, so nothing breaks. A length taken from a null array would throw instead, so a constant of 3 is the safer base. It also fits the three lamps, since the clip name is built from m_iStep + 1.

The same constant belongs in OnTextOn. The offset of 3 that selects the second set's Initie texts is there because the first set occupies three entries, so it is the step count under another guise. With bFirst false and m_iStep 1 the index is 4 today and remains 4. Leaving a bare 3 beside a named constant of the same meaning would only invite the question of whether they are related.

For the validation itself I split the work into three parts. CheckAnswer decides whether there is anything left to check and which outcome applies. IsCurrentStepRight holds the one real difference between the difficulties. CompleteStep carries the success sequence. A single method with a boolean parameter would also remove the duplication, but it would bury the rule that matters, namely what counts as a right answer, among animation calls.

The difficulty test has to keep its exact shape. Today only PROFANE takes the lenient path and every other value, NONE included, goes to the strict one. I keep the comparison against PROFANE inside IsCurrentStepRight and let the rest fall through to the wheel checks. With the first set at step 0, portrait 2, date 4 and country 2 is accepted both before and after; portrait 2 with the date wheel on 5 is refused both before and after, and m_iStep stays 0 so the step can be tried again.

One ordering detail differs between the two copies. The Initie version starts the button clip and then plays the success sound, while the Profane version plays the sound first and sets the remaining layers afterwards. All of that happens within one call, so I do not expect a player to perceive any difference. I settle on the Initie order, which sets every layer before any clip is started, and Profane follows it.

The guard for a finished puzzle must survive as well. Pressing the validation button after the third step returns at once today, because m_iStep equals the array length. CheckAnswer keeps that early return through IsBellOpen, and it has to come before the comparison, since indexing an answer array with 3 would run past its end. Both answer paths rely on that one guard now. CompleteStep advances the counter before asking whether the bell is open, so the third success still goes to Open and the first two still queue the text.

Nothing changes for callers. Stage_IleMoine calls Initialize with 0 or 1 depending on its own step being below 50, and the existing level test calls Initialize(0); neither uses the check methods or the flag, all of which are private. The public answer arrays keep their names and values. The one visible difference is the intended one: a reset bell no longer hands out its reward.

A test should solve all three steps in each difficulty and see the reward end the minigame, then force a reset, bring the puzzle back and tap objReward1 at once, expecting nothing to happen. It should also pin that a right portrait with one wrong wheel is refused in Initie while the wheels are ignored in Profane, and that pressing the validation button on an open bell leaves the step alone. Since ExplorerManager ignores or accepts input depending on running clips, such a test probably has to let the animations finish between presses.

@@ -42,7 +42,12 @@
 	public GameObject gearsObject;
 	
 	private int m_iStep = 0;
-	private bool m_bIsOpen = false;
+
+	/// <summary>
+	/// Number of steps in every answer set, which is also the number of lamps. The bell is open
+	/// exactly when m_iStep has reached this value.
+	/// </summary>
+	private const int iStepCount = 3;
 
 	private EDifficultyType m_eDifficulty = EDifficultyType.NONE;
 
@@ -171,6 +176,8 @@
 		
 		gearsObject.SetActive(false);
 
+		// Going back to step 0 also locks the reward again, because IsBellOpen looks at m_iStep
+		// alone.
 		m_iStep = 0;
 		foreach(GameObject objChild in aCustumInteractiveObjects)
 		{
@@ -197,7 +204,7 @@
 	{
 		// Once the bell is open, objReward1 finishes the riddle. Its name matches no case in the
 		// switch below, so nothing else runs for it.
-		if(m_bIsOpen && go.name == "objReward1")
+		if(IsBellOpen() && go.name == "objReward1")
 		{
 			go.SetActive(false);
 			Singleton<RiddleManager>.Instance.ChangePhase();
@@ -223,56 +230,80 @@
 			mExplorerMng.Move(false);
 			break;
 		case "ButtonValide":
-			if(Singleton<RiddleManager>.Instance.GetRiddleDifficulty() == EDifficultyType.PROFANE)
-			{
-				CheckProfaneAnswer();
-			}
-			else
-			{
-				CheckInitieAnswer();
-			}
+			CheckAnswer();
 			break;
 		}
 	}
 
-	private void CheckInitieAnswer()
+	/// <summary>
+	/// True while all steps of the current run are solved.
+	/// </summary>
+	private bool IsBellOpen()
+	{
+		return m_iStep == iStepCount;
+	}
+
+	/// <summary>
+	/// Validates the current step for both difficulties; only IsCurrentStepRight tells them apart.
+	/// </summary>
+	private void CheckAnswer()
 	{
 		// Once the three steps are solved the bell is open and there is nothing left to check.
-		if(m_iStep == m_iAnswerInitie.Length)
+		if(IsBellOpen())
 			return;
-		// With the first set, step 0 needs portrait 2, date wheel 4 and country wheel 2, all
-		// matching at the same time.
-		if(mExplorerMng.ExplorerIndex == m_iAnswerInitie[m_iStep] && dateWheel.GetValue() == m_iAnswerInitiedate[m_iStep] && countryWheel.GetValue() == m_iAnswerInitieCountry[m_iStep])
-		{
-			animation["ButtonValide_On"].layer = 2;
-			animation["ClocheGame_TextOff"].layer = 3;
-			animation["ClocheGame_TextOn"].layer = 3;
-			
-			animation.Play("ButtonValide_On");
-			Singleton<SoundManager>.Instance.PlaySound("SFX_Chap4_Cabane_ValidationRight", false, 1.0f, 0);
-			
-			// The text fades out on every success and is queued back in only when another step
-			// remains, so the opened bell shows no riddle text.
-			animation.Play("ClocheGame_TextOff");
-
-			// m_iStep is 0–2 here, which names lamps 1–3, whose layers were set in OnStart.
-			animation.Play("Loupiotelight_On" + (m_iStep + 1));
-
-			m_iStep++;
-			if(m_iStep == m_iAnswerInitie.Length)
-			{
-				Open();
-			}
-			else
-			{
-				animation.PlayQueued("ClocheGame_TextOn");
-			}
+
+		if(IsCurrentStepRight())
+		{
+			CompleteStep();
 		}
 		else
 		{
 			// A wrong answer leaves m_iStep unchanged, so the same step can be tried again.
 			animation.Play("ButtonValide_Error");
 			Singleton<SoundManager>.Instance.PlaySound("SFX_Chap4_Cabane_ValidationWrong", false, 1.0f, 0);
+		}
+	}
+
+	private bool IsCurrentStepRight()
+	{
+		// Profane mode checks only the portrait. Both profane sets are {9, 10, 6}, so the set
+		// chosen in Initialize does not change these answers.
+		if(Singleton<RiddleManager>.Instance.GetRiddleDifficulty() == EDifficultyType.PROFANE)
+		{
+			return mExplorerMng.ExplorerIndex == m_iAnswerProfane[m_iStep];
+		}
+
+		// With the first set, step 0 needs portrait 2, date wheel 4 and country wheel 2, all
+		// matching at the same time.
+		return mExplorerMng.ExplorerIndex == m_iAnswerInitie[m_iStep]
+			&& dateWheel.GetValue() == m_iAnswerInitiedate[m_iStep]
+			&& countryWheel.GetValue() == m_iAnswerInitieCountry[m_iStep];
+	}
+
+	private void CompleteStep()
+	{
+		animation["ButtonValide_On"].layer = 2;
+		animation["ClocheGame_TextOff"].layer = 3;
+		animation["ClocheGame_TextOn"].layer = 3;
+
+		animation.Play("ButtonValide_On");
+		Singleton<SoundManager>.Instance.PlaySound("SFX_Chap4_Cabane_ValidationRight", false, 1.0f, 0);
+
+		// The text fades out on every success and is queued back in only when another step
+		// remains, so the opened bell shows no riddle text.
+		animation.Play("ClocheGame_TextOff");
+
+		// m_iStep is 0–2 here, which names lamps 1–3, whose layers were set in OnStart.
+		animation.Play("Loupiotelight_On" + (m_iStep + 1));
+
+		m_iStep++;
+		if(IsBellOpen())
+		{
+			Open();
+		}
+		else
+		{
+			animation.PlayQueued("ClocheGame_TextOn");
 		}
 	}
 
@@ -287,42 +318,6 @@
 		
 		animation.Play("ClocheGame_Open2");
 		animation.Play("ClocheGame_Open");
-
-		m_bIsOpen = true;
-	}
-
-	private void CheckProfaneAnswer()
-	{
-		// Profane mode checks only the portrait. Both profane sets are {9, 10, 6}, so the set
-		// chosen in Initialize does not change these answers.
-		if(m_iStep == m_iAnswerProfane.Length)
-			return;
-		if(mExplorerMng.ExplorerIndex == m_iAnswerProfane[m_iStep])
-		{
-			animation["ButtonValide_On"].layer = 2;
-			Singleton<SoundManager>.Instance.PlaySound("SFX_Chap4_Cabane_ValidationRight", false, 1.0f, 0);
-			animation["ClocheGame_TextOff"].layer = 3;
-			animation["ClocheGame_TextOn"].layer = 3;
-
-			animation.Play("ButtonValide_On");
-			animation.Play("ClocheGame_TextOff");
-			animation.Play("Loupiotelight_On" + (m_iStep + 1));
-
-			m_iStep++;
-			if(m_iStep == m_iAnswerProfane.Length)
-			{
-				Open();
-			}
-			else
-			{
-				animation.PlayQueued("ClocheGame_TextOn");
-			}
-		}
-		else
-		{
-			animation.Play("ButtonValide_Error");
-			Singleton<SoundManager>.Instance.PlaySound("SFX_Chap4_Cabane_ValidationWrong", false, 1.0f, 0);
-		}
 	}
 
 	public void OnTextOn()
@@ -331,7 +326,7 @@
 		{
 			// Initie texts for the second set come after the first set's: step 1 with bFirst false
 			// loads Enigme_Cloche_I_4. Profane texts use the step number alone.
-			int iIndexUsed = m_iStep + (bFirst ? 0 : 3);
+			int iIndexUsed = m_iStep + (bFirst ? 0 : iStepCount);
 			riddleText.Text = Singleton<TextManager>.Instance.GetText("Enigme_Cloche_I_" + iIndexUsed, "Dictionary", "Chap4");
 		}
 		else
